Saving or deleting an employment application can fail with "Record not found." or be checked against another application, because the stored copy is looked up by DashboardId using the application's EntryID. The lookup by dashboard is also too wide: applications whose IsDeleted is NULL come back for every dashboard.

An edit or delete should always work against the stored application with the same EntryID, and listing by dashboard should return only that dashboard's applications, with NULL still counting as not deleted. Deleted applications should still be reported as not found, with the same message.

GetCurrentForUpdate is meant to fetch the stored copy of the application that is about to be changed. It does so by passing poObj.EntryID to the EmploymentApplication overload that takes a single Int32. That parameter is called dashboardId, and the query behind it compares it with the DashboardId column. Nothing in the query mentions EntryID, so the number is right but the column it is matched against is wrong.

The same query has a second fault. Its condition reads IsDeleted IS NULL OR IsDeleted=0 AND DashboardId = some number. In SQL, AND binds tighter than OR, so this means any row with a NULL IsDeleted, plus the rows with IsDeleted 0 on that dashboard. The dashboard number therefore does not restrict the NULL rows at all, and anyone listing by dashboard receives them whichever dashboard they ask for.

The two faults add up in the update path, because the reload insists on exactly one row. Take an application with EntryID 12 on dashboard 3, in a table where two other applications have a NULL IsDeleted. Today the reload for 12 returns at least those two rows, the count is not 1, and the caller gets "Record not found." for a record that exists. With the new condition, the query asks for EntryID = 12 among undeleted rows and returns that one application.

A quieter case is worse. Suppose no row has a NULL IsDeleted and dashboard 12 holds a single application, with EntryID 40. The present lookup for 12 finds one row and accepts it, so oCurrent is application 40. The version comparison that follows is then made against the wrong record, and if it happened to pass, Post would work out its changed columns from the wrong values. Matching on EntryID removes that possibility, since the row that comes back has the EntryID that was asked for.

I considered simply changing the Int32 overload to filter on EntryID. That would repair saving and deleting, but the overload is public and its parameter says dashboard, so any code that rightly passes a dashboard number would silently start getting something else. I keep its signature and its column, correct only the grouping of its condition, and give the update path its own private read by EntryID. The overload that takes a field name and value is another option, but it needs paging arguments and relies on the text that ALL builds, which is a poor fit for fetching one record.

Both queries need the same idea of what counts as not deleted, so I put that condition in one private constant with the parentheses inside it. Whatever is joined on with AND then applies to the NULL rows as well as to the zero rows. Writing the parentheses out twice would also work, but this mistake is easy to bring back when the text is copied, and a single definition makes that less likely.

Some behaviour should stay as it is. A row with IsDeleted 1 is excluded by the present condition and by the new one, so trying to edit a deleted application still ends in "Record not found." An EntryID that matches nothing gives the same message, and I keep the demand for exactly one row even though EntryID is probably unique. GetCurrentForUpdate keeps its name and signature; the program also has a method of that name for InvoiceRequestProcessingException, and this work does not touch it. The visible difference for callers of the dashboard read is a shorter list wherever NULL rows from other dashboards used to slip in.

Tests should use data where EntryID and DashboardId differ, because equal numbers would hide the fault. One should edit application 12 while other applications have a NULL IsDeleted and while application 40 sits on dashboard 12, and check that the stored copy used is 12. Another should list dashboard 3 with NULL rows on dashboards 3 and 5 and expect only the former. A third should confirm that a deleted application is still not found. The comments that describe the reload also have to say EntryID, since they now describe a different query.

@@ -3,9 +3,10 @@
  * Each read overload builds SQL text, hands it to Utils.V and turns the returned SqlDataReader
  * into a list through DTO.EmploymentApplication. Post_EmploymentApplication and
  * Delete_EmploymentApplication both run BusinessLogic.ValidateBeforePost first, then
- * GetCurrentForUpdate, which reloads the stored row, compares SysRowVersion and checks that the
- * updater may change it. Post sends only the columns whose formatted value differs from the stored
- * copy; Delete sends only the EntryID.
+ * GetCurrentForUpdate, which reloads the stored row by its EntryID, compares SysRowVersion and
+ * checks that the updater may change it. Post sends only the columns whose formatted value differs
+ * from the stored copy; Delete sends only the EntryID. The reads by DashboardId and by EntryID
+ * leave out deleted rows through one shared condition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class CRUD
     {
+        // Matches rows that are not marked as deleted; a NULL IsDeleted counts as not deleted.
+        // The parentheses keep the OR together when a further condition is joined with AND.
+        private const string EmploymentApplicationNotDeleted = "(IsDeleted IS NULL OR IsDeleted=0)";
+
         public static async Task<List<EmploymentApplication>> EmploymentApplication()
         {
             List<EmploymentApplication> o;
@@ -70,7 +75,10 @@
         public static async Task<List<EmploymentApplication>> EmploymentApplication(Int32 dashboardId)
         {
             List<EmploymentApplication> o;
-            SqlDataReader rdr = await Utils.V("SELECT * FROM tEmploymentApplication WHERE IsDeleted IS NULL OR IsDeleted=0 AND DashboardId = " + dashboardId.ToString(CultureInfo.InvariantCulture));
+            // Only rows of the given dashboard come back, whether their IsDeleted is NULL or 0.
+            // The argument is a DashboardId; a single record is read by EntryID through
+            // GetStored_EmploymentApplication.
+            SqlDataReader rdr = await Utils.V("SELECT * FROM tEmploymentApplication WHERE " + EmploymentApplicationNotDeleted + " AND DashboardId = " + dashboardId.ToString(CultureInfo.InvariantCulture));
             o = DTO.EmploymentApplication(rdr);
             return o;
 
@@ -98,14 +106,26 @@
 
         }
 
-        private static async Task<EmploymentApplication> GetCurrentForUpdate(EmploymentApplication poObj)
-        {
-            // Reloads through the Int32 overload, passing EntryID, and requires exactly one row
-            // back; zero or several rows count as not found.
-            List<EmploymentApplication> lst = await PriraBex.Services.Models.CRUD.EmploymentApplication(poObj.EntryID);
+        private static async Task<EmploymentApplication> GetStored_EmploymentApplication(Int32 entryId)
+        {
+            // Matches on EntryID, not on DashboardId as the public Int32 overload does, so the row
+            // that comes back is the record that was asked for.
+            SqlDataReader rdr = await Utils.V("SELECT * FROM tEmploymentApplication WHERE " + EmploymentApplicationNotDeleted + " AND EntryID = " + entryId.ToString(CultureInfo.InvariantCulture));
+            List<EmploymentApplication> lst = DTO.EmploymentApplication(rdr);
+
+            // Exactly one row is required; zero or several rows count as not found, and so does a
+            // record that is marked as deleted.
             if (lst == null || lst.Count != 1)
                 throw new System.Exception("Record not found.");
-            EmploymentApplication oCurrent = lst[0]; //Save current record, for comparison later, to see that what values actually changed.
+
+            return lst[0];
+        }
+
+        private static async Task<EmploymentApplication> GetCurrentForUpdate(EmploymentApplication poObj)
+        {
+            // Reloads the stored row that has the caller's EntryID; throws when there is none.
+            //Save current record, for comparison later, to see that what values actually changed.
+            EmploymentApplication oCurrent = await GetStored_EmploymentApplication(poObj.EntryID);
 
             // Optimistic concurrency check: the caller's SysRowVersion must equal the stored one,
             // so a record loaded before someone else saved it is rejected.
